A remote cue rename request is trusted completely today. If the message has no ␟ separator, if the part before it is not a number, or if the index points at a position the cue list does not have, the handler throws out of the state-variable callback on the centre surface.

Such a request should be ignored: no cue is renamed, no exception escapes, and a log entry says why it was dropped. Well-formed requests for an existing cue must work exactly as they do now. A bad or outdated remote message should not be able to disturb the surface.

CueRenameRemoteCallFunction takes a string of the form index, ␟, new name, and treats ␀ as "no request". That one comparison is the only check it makes. Anything other than ␀ goes straight into int.Parse over the text before the separator, then into Substring for the name, and the resulting number goes straight into GetItemAt on the active show cue window's list. The existing comment even says that a message without the separator or with a non-numeric prefix throws because nothing catches the exception.

There are really three ways to fail, and the comment covers only two. Without a separator, IndexOf gives -1 and Remove(-1) throws ArgumentOutOfRangeException. With a prefix such as "x", int.Parse throws FormatException, and a number too large for an int throws OverflowException. The third is the likeliest in practice: the message is perfectly well formed, but its index is no longer in the list. The sender probably works from its own copy of the cue list, so a cue deleted between its last refresh and the rename is enough to make the index stale, and GetItemAt then throws.

Take a list of three cues, at positions 0 to 2. The message "Intro" throws at the Remove call today; with the new lines the parse reports failure, one log entry is written and the handler returns. The message "3␟Intro" parses fine today, giving 3 and "Intro", and then throws inside GetItemAt(3). With the new lines the count is 3, the test currentcue >= cueCount is true, and the request is logged and dropped. The message "1␟Intro" gives 1 and "Intro" both before and after, and reaches CueMaster.RenameCue with the same old and new names.

The obvious alternative is a try/catch around the whole body. I don't want that here, because it would also swallow failures from RenameCue itself, which are a different kind of problem and should stay as visible as they are now. It would also blur the reason for the rejection. Explicit checks before anything is touched keep the set of ignored requests exactly as wide as the bad input, and they guarantee that a rejected message has renamed nothing.

I split the work in two because the two questions need different knowledge. Whether the text is an index and a name depends on the string alone, so it goes into a small static helper, TryParseCueRename, with no surface state behind it. Whether the index exists depends on the list at that moment, so that test stays in the handler, directly before the lookup that needs it. Each rejection gets its own log text: one quotes the request, the other gives the index and the number of cues. A silently dropped rename would be hard to understand from the remote side, and Logger.Write with string.Format needs nothing new.

I want the accepted messages to stay precisely the same. int.TryParse with just the string and the out argument follows the same number rules as the int.Parse call it replaces, so spaces or a sign around the digits are still tolerated. That means "-1␟Intro" still parses, which is why the range test also checks below zero. The split remains at the first ␟, so a later separator is still part of the name. An empty name after the separator is still passed on as before; whether that should be refused is a separate decision and I leave it alone. The ␀ check stays in front, so an idle value produces no log entry.

The comments need to follow. The note about the exception is no longer true and goes away with the lines it describes. The summary above the handler gains a sentence saying that an unusable request is logged and leaves the cues unchanged, since that is now part of what the handler promises.

A test should pin the helper first: "3␟Intro" gives 3 and "Intro", "3␟A␟B" keeps "A␟B" as the name, and "Intro", "␟Intro", "x␟Intro" and a number beyond the int range all return false. For the handler, the interesting values are the boundaries of the list: with three cues, index 2 renames the last cue, while 3 and -1 rename nothing and do not throw.

@@ -395,7 +395,8 @@
 		/// The message holds a cue list index, the ␟ separator and the new name; for example
 		/// "3␟Intro" renames the cue at position 3 to "Intro". The ␀ value means there is no
 		/// request. The old name is read from the active show cue window, so the index follows that
-		/// list's order.
+		/// list's order. A request that is not an index and a name, or whose index is not in that
+		/// list, is logged and leaves the cues unchanged.
 		/// </summary>
 		private void CueRenameRemoteCallFunction(object sender, SvEventArgs e)
 		{
@@ -404,11 +405,23 @@
 
 			if (((StateVarsString)message).Data != "␀")
 			{
-				// A message without the separator, or with a non-numeric prefix, throws here
-				// because nothing catches the exception.
-				int currentcue = int.Parse(((StateVarsString)message).Data.Remove(((StateVarsString)message).Data.IndexOf("␟")));
-
-				string name = ((StateVarsString)message).Data.Substring(((StateVarsString)message).Data.IndexOf("␟") + 1);
+				int currentcue;
+				string name;
+				if (!TryParseCueRename(((StateVarsString)message).Data, out currentcue, out name))
+				{
+					Logger.Write(string.Format("Remote cue rename ignored, the request is not an index and a name: '{0}'.",
+						((StateVarsString)message).Data));
+					return;
+				}
+
+				// The index comes from the remote side, so it may not match the current cue list.
+				int cueCount = DM.GetActiveShowCueWindow().CueList.Items.Count;
+				if (currentcue < 0 || currentcue >= cueCount)
+				{
+					Logger.Write(string.Format("Remote cue rename ignored, index {0} is outside the list of {1} cues.",
+						currentcue, cueCount));
+					return;
+				}
 
 				int currentcueindex = currentcue;
 				string oldname = ((CueVM)DM.GetActiveShowCueWindow().CueList.Items.GetItemAt(currentcue)).Name;
@@ -424,6 +437,26 @@
 		}
 
 		/// <summary>
+		/// Splits a rename request at the first ␟ into the cue list index and the new name. Returns
+		/// false when the separator is missing or the text before it is not a number. Whether the
+		/// index exists in the cue list is left to the caller.
+		/// </summary>
+		private static bool TryParseCueRename(string request, out int cueIndex, out string newName)
+		{
+			cueIndex = -1;
+			newName = null;
+
+			int separator = request.IndexOf("␟");
+			if (separator < 0 || !int.TryParse(request.Remove(separator), out cueIndex))
+			{
+				return false;
+			}
+
+			newName = request.Substring(separator + 1);
+			return true;
+		}
+
+		/// <summary>
 		/// Before deleting the selected cue, picks the cue to select next: the following cue, or
 		/// the previous one when the deleted cue is last. With only one cue, nothing is picked. For
 		/// example, with cues 1, 2 and 3 and cue 3 selected, cue 2 is chosen.
